When the player taps the achievements or leaderboard button before signing in, the manager only starts authentication. Once sign-in succeeds, nothing opens, so the player has to tap the same button a second time. The show calls should remember what was asked for and open that screen as soon as authentication succeeds. A failed sign-in or a logout should forget the request, so a later login never opens a screen out of nowhere. Games that prefer the old behaviour need a simple public switch to turn the automatic opening off.

Today `showAchievementsUI` and `showLeaderboardUI` both branch on `isLogin`. When it is false, they call `login(true)` and return. The comment above the achievements branch admits the gap: login itself does not open the UI afterwards. `login` passes a lambda to `Social.localUser.Authenticate`. On success that lambda sets `isLogin`, runs `syncToCloud` and raises `loginSuccess`. It knows nothing about which button started the sign-in, so the intent of the tap is lost.

Take one example. The player is signed out and calls `showLeaderboardUI`. With the present code, `Authenticate` runs, `isLogin` becomes true, flagged progress is resent, `loginSuccess` fires, and the screen stays on the game. With the new code the same sequence runs and then `Social.ShowLeaderboardUI()` is called. A call to `showAchievementsUI` behaves the same way and ends in `Social.ShowAchievementsUI()`. If the player is already signed in, both methods take the `isLogin` branch as before and open the UI straight away.

The missing piece is a small bit of state between the show call and the authentication callback. I plan to use a private nested enum with `None`, `Achievements` and `Leaderboard`, and a `pendingUI` field that starts at `None`. I prefer an enum over two booleans because only one screen can be requested at a time. If the player taps achievements and then leaderboard while authentication is still running, the later tap simply overwrites the field, which matches what they asked for last.

I considered passing a callback into `login` instead. That would change the signature callers rely on, and `login` is public with an optional `isForceLogin` parameter. I could also reuse `loginSuccess`, but that delegate is public and assigned by callers, and the test suite overwrites it. Chaining into it would be fragile. Keeping the request inside the manager leaves `login`'s signature and `loginSuccess` exactly as they are.

Inside the authentication lambda I first copy `pendingUI` into a local and reset the field to `None`. I do this before checking `success`, so both outcomes clear the request. After a failed sign-in the request is dropped. Otherwise a later `login()` from some other code path that succeeds would suddenly open a screen the player asked for minutes ago. On success the order is `isLogin`, `syncToCloud`, `loginSuccess`, then the requested UI. That keeps the existing sequence intact and only appends to it. Progress is resent before the UI opens, which is also the better order for the achievements screen.

The actual opening goes into a small private helper that switches on the captured value and calls the same `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` the show methods already use. `None` falls through and does nothing. That is the case for a plain `login()` call, such as the one the tests make after setting `loginSuccess`. For those tests nothing changes: `getIsLogin()` and the callback flag behave as before.

The option is a public bool `openUIAfterLogin`, defaulting to true. The helper checks it at the moment it would open a screen, so a game can turn it off at any time and get the old behaviour back. I check it at open time rather than when the request is recorded. That way the request is still recorded and cleared in the same way regardless of the switch, and toggling it never leaves stale state behind.

`logout` sets `isLogin` to false. It should also reset `pendingUI`, so signing out with a request still pending cannot lead to a surprise screen on the next successful sign-in. This also covers the case where logout happens while `Authenticate` is still in flight. In that case the callback will still set `isLogin` true as it already does, but because the field was cleared, no screen opens. The comment in `showAchievementsUI` becomes false, so it has to say that the request is remembered and opened after login unless the switch is off. The comment in `login` needs the same update about the UI and about failures dropping the request.

One edge case remains. If a game's `loginSuccess` handler itself calls `showAchievementsUI`, `isLogin` is already true at that point, so that call opens the UI directly, and the pending request would open it a second time. I accept this. The handler runs only once per sign-in, and a game doing that can set `openUIAfterLogin` to false. The alternative of opening the pending UI before `loginSuccess` would reorder observable behaviour without removing the double open.

A test should pin three things. First, a successful authentication after `showLeaderboardUI` ends with the leaderboard opened and `pendingUI` back to `None`. Second, after a failed authentication the request is dropped, so a following successful plain `login()` opens nothing. Third, with `openUIAfterLogin` false, a show call followed by a successful sign-in opens nothing while `loginSuccess` still fires. The existing test that assigns `loginSuccess` and checks `getIsLogin()` should pass unchanged.

@@ -20,6 +20,21 @@
 	
 	private bool isLogin = false;
 	
+	// Which UI a show call asked for while not logged in; opened once authentication succeeds.
+	private enum PendingUI
+	{
+		None,
+		Achievements,
+		Leaderboard
+	}
+	
+	private PendingUI pendingUI = PendingUI.None;
+	
+	/// <summary>
+	/// When true, a show call made before login opens its UI as soon as login succeeds.
+	/// </summary>
+	public bool openUIAfterLogin = true;
+	
 	private static AchievementMgr _instance;
 	
 	/// <summary>
@@ -61,19 +76,40 @@
 	
     public void login(bool isForceLogin = false)
     {
-        // Only a successful authentication sets isLogin, resends flagged progress, then raises
-        // loginSuccess; a failure leaves state untouched and fires nothing.
+        // Only a successful authentication sets isLogin, resends flagged progress, raises
+        // loginSuccess, then opens any UI a show call asked for; a failure drops that request
+        // and fires nothing.
         Social.localUser.Authenticate (success => {
+            PendingUI requested = pendingUI;
+            pendingUI = PendingUI.None;
             if (success) {
                 isLogin = true;
                 syncToCloud ();
                 if (loginSuccess != null) {
                     loginSuccess ();
                 }
+                openPendingUI (requested);
             }
         });
     }
 	
+	private void openPendingUI(PendingUI requested)
+	{
+		if(!openUIAfterLogin)
+		{
+			return;
+		}
+		switch(requested)
+		{
+			case PendingUI.Achievements:
+				Social.ShowAchievementsUI();
+				break;
+			case PendingUI.Leaderboard:
+				Social.ShowLeaderboardUI();
+				break;
+		}
+	}
+	
 	public bool getIsLogin()
 	{
 		return isLogin;
@@ -86,12 +122,13 @@
 	
 	public void showAchievementsUI()
 	{
-		// When not logged in this starts authentication instead; login itself does not open the UI
-		// afterwards.
+		// When not logged in this starts authentication and remembers the request, so the UI opens
+		// once login succeeds unless openUIAfterLogin is off.
 		if(isLogin)
         {
             Social.ShowAchievementsUI();
         }else{
+			pendingUI = PendingUI.Achievements;
 			login(true);
 		}
 	}
@@ -104,6 +141,7 @@
 		}
 		else
 		{
+			pendingUI = PendingUI.Leaderboard;
 			login(true);
 		}
 	}
@@ -147,6 +185,7 @@
 	public void logout()
 	{
 		isLogin = false;
+		pendingUI = PendingUI.None;
 	}
 	
 	//设置成达成
